The game-end tests look at the end of a match mostly from one side. Only a Red win by points is checked, a team emptied by a departure is only tried with the second player leaving, and no elimination test plays past a round that leaves the match undecided. The countdown and ranked-revive checks are also thinner than their names promise. Cover both winners, both departures and a match needing more than one round, and tighten the remaining cases. A fault that favours one team or ends a match early should then fail here. Keep every existing check.

The last-round test has the second player killed by the first, then expects Red among the announced winners, Blue absent, and a ModeStats log line naming Red. Every expectation points the same way. If the winner selection always answered Red, or compared the two teams' points with a bias, this test would still pass. That is the main weakness I want to close.

The cheapest honest fix is to run the same scenario twice with the roles exchanged. I turn the fact into a theory with a single boolean, redWins, and derive the winner, the loser and the victim from it. With true, b dies, p kills, and the expected log ends in "Winner is team Red!", exactly as today. With false, p dies, b kills, Red must be absent from the winners and the log must name Blue. I use a boolean rather than a TeamName argument because the roles of the two players have to be chosen from it anyway.

A copied second test would also work, but the two would share everything except who kills whom, and they could drift apart. The theory keeps the 2.1 second limit, the LastRound check and the two extra seconds before the freeze check in one place. The freeze check follows the victim, so the Red case still looks at b as it does now. The name promises that everyone is revived, so I check that both players are alive rather than only the one who died.

The log expectation becomes an interpolated string built from the winner. For Red it yields the same text as the present literal. For Blue it relies on the ModeStats line following the same pattern, which it probably does, since the sentence reads like a template with the team name put in.

The second gap is that this test sets the match up so that one kill is enough. That proves a decided match ends, but not that an undecided one continues. A mode that ended after any round at all would satisfy it. So I add an elimination match with two points to win. After the first kill, the engine must reach Preparation with GameEnded false, one point on TeamA and no winner announced. Then it must come back to InRoundELM, where the second kill makes LastRound true and leads to EndOfGame with Red as the winner.

The wait for Preparation between the two rounds matters. Right after the first kill the mode may still be in InRoundELM, so waiting for that state straight away could succeed without a new round having started, and the second kill would land on a dead player. Passing through Preparation first rules that out. I give these waits generous limits of 10 and 15 seconds, because this case is about the order of the phases; the tight end-of-game limit already belongs to the single-kill scenario. That the elimination setup has a Preparation phase between rounds is an assumption I still have to check by running it.

For the team emptied before the first preparation, the present checks are that the last recorded state is EndOfGame and that the finish log appears once. The log alone is an indirect way to say that the game ends once. The states list is already collected, so I also require exactly one EndOfGame in it. I add that no InRoundELM is recorded, since a match missing a whole team should not get as far as a round. I do not forbid FirstPreparation there: the server might pass through it briefly before noticing the empty team, and I have no reason to pin that down.

The departure test during a match has p[1] leave and expects TeamA to receive PointsToWin both on the team and in Csi. If the code always rewarded TeamA, whoever had left, that test would pass. The mirrored case has p[0] leave and expects 0 for TeamA in both places, because no round has been decided by then. A wrongly rewarded TeamA would show PointsToWin there and fail.

Zero points on one side would not prove that the other side won, so the mirrored case also listens for the winner and expects Blue and not Red. The state is still checked immediately after Leave, as in the existing case. I let the engine run one second before reading the winners, since the announcement may come a little after the state change and its exact frame is not what I want to fix. I keep this as a separate fact, because the two cases expect different things and a theory would need a branch in its assertions.

The clock test samples a few values: 6 before the round, something between 2 and 3.5 after three seconds of play, and 0 at the end. Between those samples the clock could jump upward and nobody would know. I remember how many values have been reported when the round begins, and afterwards compare each later value with the one before it. A sequence such as 6, 4, 5, 3, 0 can satisfy the samples today, but would fail at the step from 4 to 5. Equal neighbours are allowed, because a repeated report of the same value is harmless.

The comparison reaches back one element from the start of the round, which is safe because the check for 6 just before has already read the last element, so the list is not empty. Since the final value is 0 and nothing rises, no value in the round can be negative either, and I need no separate bound for that. I also run one more second after EndOfGame and expect the last value to remain 0, so that a clock that keeps counting below zero, or restarts once the game is over, is caught.

The ranked case checks that b sits at the rest area of AreaB while the mode is still in EndOfRoundELM. I add that the survivor p[0] is alive too and that GameEnded is false, which states directly what a non-final round means. I leave the survivor's position alone: the run happens through AsClient for b, and where p[0] appears from that viewpoint is not something I want to assert without a closer look.

All of this stays within the tests, using only harness calls that this class relies on already, so nothing in the game's behaviour shifts. The risk is that one of the mirrored cases reveals a real asymmetry in the mode. That would be a finding to deal with on its own merits, not a reason to soften the expectation.

@@ -13,8 +13,10 @@
     // The game ends: last round, a team left empty, the final winner, the XBall clock, the ranked rest; ModeStats tallies.
     public class GameEndTests : EngineTest
     {
-        [Fact]
-        public void TheLastRoundEndsTheGameWithTheWinnerByPointsAndEveryoneRevived()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLastRoundEndsTheGameWithTheWinnerByPointsAndEveryoneRevived(bool redWins)
         {
             var gs = MatchServer.Elm();
             // With one point to win, the single kill below decides the last round.
@@ -29,20 +31,51 @@
             MatchServer.Loaded(b);
             Assert.True(gs.RunUntilState<InRoundELM>(15f));
 
-            MatchServer.Kill(b, p);
+            // Player p is on Red and player b on Blue, so the killer's team wins.
+            var winner = redWins ? TeamName.Red : TeamName.Blue;
+            var loser = redWins ? TeamName.Blue : TeamName.Red;
+            var victim = redWins ? b : p;
+            MatchServer.Kill(victim, redWins ? p : b);
             Assert.True(gs.Mode.LastRound());
             // The game has to reach EndOfGame within 2.1 seconds of that kill.
             Assert.True(gs.RunUntilState<EndOfGame>(2.1f));
 
             Assert.True(gs.Mode.GameEnded);
+            Assert.Contains(winner, winners);
+            Assert.DoesNotContain(loser, winners);
+            // Both players are alive at the end of the game; after two more seconds, the victim is
+            // also expected to be unfrozen.
+            Assert.True(p.Network.Alive);
+            Assert.True(b.Network.Alive);
+            Assert.Contains($"[ModeStats] Game finished! Game result: Winner is team {winner}!", gs.Logs);
+            EngineHost.Run(2f);
+            Assert.False(victim.freeze);
+        }
+
+        [Fact]
+        public void ARoundThatIsNotTheLastLeadsToAnotherRoundWithoutAWinner()
+        {
+            var gs = MatchServer.Elm();
+            // With two points to win, the first kill decides a round but not the game.
+            gs.Info.Set("_pointsToWin", 2);
+            var winners = new List<TeamName>();
+            var p = gs.StartMatch();
+            gs.Csi.GameWinnerSet += winners.Add;
+
+            MatchServer.Kill(p[1], p[0]);
+            // Preparation is awaited first, so that the InRoundELM below is a new round.
+            Assert.True(gs.RunUntilState<Preparation>(10f));
+            Assert.False(gs.Mode.GameEnded);
+            Assert.Equal(1, gs.TeamA.WinningPoints);
+            Assert.Empty(winners);
+
+            Assert.True(gs.RunUntilState<InRoundELM>(15f));
+            MatchServer.Kill(p[1], p[0]);
+            Assert.True(gs.Mode.LastRound());
+            Assert.True(gs.RunUntilState<EndOfGame>(10f));
+            Assert.True(gs.Mode.GameEnded);
             Assert.Contains(TeamName.Red, winners);
             Assert.DoesNotContain(TeamName.Blue, winners);
-            // Player b is alive at the end of the game; after two more seconds, b is also expected
-            // to be unfrozen.
-            Assert.True(b.Network.Alive);
-            Assert.Contains("[ModeStats] Game finished! Game result: Winner is team Red!", gs.Logs);
-            EngineHost.Run(2f);
-            Assert.False(b.freeze);
         }
 
         [Fact]
@@ -66,6 +99,9 @@
             // The game-finished log line appears exactly once, so the empty team ends the game
             // only once.
             Assert.Single(gs.Logs, l => l.Contains("[EndOfGame] Game finished!"));
+            // The state is entered once as well, and no round is played on the way to it.
+            Assert.Single(states, s => s is EndOfGame);
+            Assert.DoesNotContain(states, s => s is InRoundELM);
         }
 
         [Fact]
@@ -81,6 +117,25 @@
             Assert.IsType<EndOfGame>(gs.Mode.State);
             Assert.Equal(gs.Mode.PointsToWin, gs.TeamA.WinningPoints);
             Assert.Equal(gs.Mode.PointsToWin, gs.Csi.TeamAPoints);
+        }
+
+        [Fact]
+        public void TheFirstTeamLeftEmptyGetsNoPointsAndTheOtherTeamWins()
+        {
+            var gs = MatchServer.Elm();
+            var winners = new List<TeamName>();
+            var p = gs.StartMatch();
+            gs.Csi.GameWinnerSet += winners.Add;
+
+            gs.Leave(p[0]);
+
+            // No round was decided before the player left, so team A stays at zero.
+            Assert.IsType<EndOfGame>(gs.Mode.State);
+            Assert.Equal(0, gs.TeamA.WinningPoints);
+            Assert.Equal(0, gs.Csi.TeamAPoints);
+            EngineHost.Run(1f);
+            Assert.Contains(TeamName.Blue, winners);
+            Assert.DoesNotContain(TeamName.Red, winners);
         }
 
         [Fact]
@@ -104,12 +159,20 @@
             Assert.Equal(6f, times[times.Count - 1]);
 
             Assert.True(gs.RunUntilState<InRound>(4f));
+            var roundStart = times.Count;
             EngineHost.Run(3f);
             // After three seconds in the round, the last reported value is between 2 and 3.5, and
             // it reaches 0 when the game ends.
             Assert.InRange(times[times.Count - 1], 2f, 3.5f);
             Assert.True(gs.RunUntilState<EndOfGame>(3.5f));
             Assert.Equal(0f, times[times.Count - 1]);
+            // From the start of the round the clock never goes back up.
+            for (var i = roundStart; i < times.Count; i++)
+                Assert.True(times[i] <= times[i - 1]);
+
+            // The clock stays at 0 once the game is over.
+            EngineHost.Run(1f);
+            Assert.Equal(0f, times[times.Count - 1]);
         }
 
         [Fact]
@@ -131,6 +194,9 @@
             // b is revived at area B's rest area; the check allows up to 0.01 units of distance.
             Assert.True(Vector3.Distance(gs.AreaB.RestArea.transform.position, b.transform.position) < 0.01f);
             Assert.IsType<EndOfRoundELM>(gs.Mode.State);
+            // The survivor is alive as well, and the game goes on after this round.
+            Assert.True(p[0].Network.Alive);
+            Assert.False(gs.Mode.GameEnded);
         }
     }
 }
